A weapon trusts every number it fires with. If the delay between shots is NaN or positive infinity, it shoots once and then never again, even after the value is put right. A NaN or infinite speed, velocity, position, offset or angle goes straight on to the bullet. One bad setting or aiming result should not disable a weapon or spoil a shot. Such a weapon should keep firing at the normal default delay and speed, and its bullets should get a sensible upward velocity, start point and rotation. Finite values, including zero and negative ones, must behave exactly as now.

The cooldown is where a bad number does the most harm. When _fireDelay is at or below zero, onTouchInput copies delayBetweenFire into it unchecked and then fires. onPhysicsFrame does nothing but subtract Time.fixedDeltaTime. Both steps assume an ordinary number, and nothing in either place makes sure of that.

Take delayBetweenFire as NaN. Start sets _fireDelay to 0, so the first touch passes the test, stores NaN and fires. Each physics step then computes NaN minus 0.02, which is still NaN, and NaN <= 0f is false, so every later touch is ignored. Positive infinity ends the same way, because taking a step away from it leaves infinity. Setting delayBetweenFire to 0.5 afterwards does not help: the field is only read inside the branch that can no longer be entered.

Such values are easy to produce. The field is public, and a delay worked out as one divided by a fire rate becomes infinity at a rate of zero, while zero divided by zero gives NaN. Whether any upgrade code does that today still has to be checked, but the weapon should not be disabled for good by it.

With the new behaviour the same NaN weapon stores 1 on its first shot, because the delay falls back to the value a new weapon starts with. The countdown then runs normally and the weapon is ready again after about a second. I prefer this to falling back to zero, which would turn a broken setting into a shot on every touch, and that is a worse surprise in play than a slow weapon.

Checking only in onTouchInput is not enough. _fireDelay is protected, and some weapons override onTouchInput, so a subclass probably copies delayBetweenFire into it on its own. For that reason onPhysicsFrame also restarts the cooldown from the usable delay whenever it finds something that is not finite, and then counts down as before. That also frees a weapon that gets stuck by any other route, at the next physics step. The turret only steps active weapons, so an inactive one recovers once it is active again.

One thing to check is whether a subclass deliberately parks _fireDelay at infinity to block firing. I doubt it, but such a weapon would now start a normal cooldown instead. Negative infinity changes too: today it leaves the weapon always ready, and now it means the default delay. I accept that, since a finite zero or negative delay already says "fire on every touch" and keeps doing so.

The speed has the same weakness in a different form. Start builds _baseBulletSpeed from bulletSpeed as it stands, so a NaN speed becomes a NaN vector, and the cacheSpeed path rotates that into another NaN vector. Start now takes its vector from one method that uses bulletSpeed when it is finite and 40 otherwise. I leave the public field itself alone, so anyone reading bulletSpeed still sees what was configured.

setBulletVelocity is the point where a velocity is handed to the bullet, whatever arithmetic produced it, and today it passes the vector on untouched. I check there rather than in each weapon, because the aimed and burst weapons do their own calculations and a guard in each would be repeated and easy to forget. If either component is not finite, the whole vector is replaced by a straight upward shot.

Replacing the whole vector matters. With bulletSpeed at 40, a velocity of (NaN, 12) reaches the bullet today as (NaN, 12). Mending only x would give (0, 12), a shot at a speed nobody chose, and (12, NaN) would become a purely sideways one. The new result is (0, 40) in both cases. I compute it from the current bulletSpeed instead of reading _baseBulletSpeed, so it is right even if a subclass has its own Start and that vector has not been filled in. A velocity such as (12.5, -3) goes through unchanged.

Positions are different, because their components are independent. setBulletFirePosition writes the final position to the transform as it comes, and Unity probably rejects a NaN position with a console error and leaves the bullet where it was spawned. Here I mend each coordinate separately and take the missing one from the weapon's own transform. For a weapon at (1, -5, 0) and a requested position of (3, infinity, 0), the bullet now starts at (3, -5, 0), which keeps the sound horizontal aim.

The offset needs the same care, since hand-held weapons read firePositionOffset back to place the bullet again. If only the position were mended, the bad value would return through that field. A bad offset component becomes zero. This fits the basic weapon, which passes a position that already contains the offset: an infinite y in the offset spoils both arguments, and afterwards the bullet sits at the weapon's y with no y offset, so the two agree.

For rotation there is nothing to repair, only something to leave out. rotateBullet feeds the angle into transform.Rotate, and a NaN angle has no meaning there. Skipping the call leaves the bullet at the rotation it was spawned with, which probably suits the straight upward shot that a failed aim also gets. Finite angles, including negative ones and those above 360, are still applied as they are.

I test with float.IsNaN and float.IsInfinity, because an older Unity runtime may lack a single built-in check for both. The new members are private, so no subclass can clash with them, and every existing signature keeps its shape. The two defaults become constants that also initialise the public fields, so a weapon created without serialized values still starts at 1 and 40. I do not report the replacements, since the velocity and cooldown checks run per shot and per step and would flood the console.

Tests should use a small concrete weapon that counts its shots. With delayBetweenFire at NaN and then at positive infinity, it should fire once, refuse an immediate second touch, and fire again after slightly more than a second of steps. Writing NaN straight into _fireDelay should recover the same way. Further cases should pin the upward fallback for a bad x and for a bad y, the mixed position and zeroed offset, and the skipped rotation. Just as important are the finite cases: a delay of 0.25, 0 and -0.5, a negative speed, and an ordinary velocity and position must all come through unaltered.

@@ -14,10 +14,23 @@
 	{
 		public bool isActive = true;
 
-		public float delayBetweenFire = 1f;
+		// Values a new weapon starts with. They also take over when the matching field holds NaN
+		// or an infinity, which no cooldown can count down and no bullet can fly at.
+		private const float DEFAULT_FIRE_DELAY = 1f;
+		private const float DEFAULT_BULLET_SPEED = 40f;
+
+		/// <summary>
+		/// Seconds between two shots. Zero or less lets every touch fire; a value that is not
+		/// finite counts as the default delay.
+		/// </summary>
+		public float delayBetweenFire = DEFAULT_FIRE_DELAY;
 		public const float BASE_FIRE_HEIGHT = 7f;
 
-		public float bulletSpeed = 40f;
+		/// <summary>
+		/// Any finite speed is used as it is, negative ones included. A value that is not finite
+		/// counts as the default speed.
+		/// </summary>
+		public float bulletSpeed = DEFAULT_BULLET_SPEED;
 		public bool cacheSpeed = false;
 		public Bullet bulletToFire;
 
@@ -37,15 +50,16 @@
 
 		protected float _fireDelay;
 		/// <summary>
-		/// Upward velocity at the bulletSpeed read in Start. The cacheSpeed path in subclasses
-		/// rotates this vector, so later changes to bulletSpeed do not reach that path.
+		/// Upward velocity at the bulletSpeed read in Start, or at the default speed if that value
+		/// is not finite. The cacheSpeed path in subclasses rotates this vector, so later changes
+		/// to bulletSpeed do not reach that path.
 		/// </summary>
 		protected Vector2 _baseBulletSpeed;
 
 		protected void Start ()
 		{
 			this._fireDelay = 0f;
-			this._baseBulletSpeed = new Vector2(0f, this.bulletSpeed);
+			this._baseBulletSpeed = this.getUpwardVelocity();
 		}
 
 		public virtual void onTouchInput (Vector3 _worldPoint)
@@ -54,7 +68,8 @@
 			// fires at once.
 			if (this._fireDelay <= 0f)
 			{
-				this._fireDelay = this.delayBetweenFire;
+				// Never store a delay that cannot run down, or this branch is not reached again.
+				this._fireDelay = this.getUsableFireDelay();
 				this.fire(_worldPoint);
 			}
 		}
@@ -66,6 +81,12 @@
 
 		public virtual void onPhysicsFrame ()
 		{
+			// Subclasses can write _fireDelay directly. NaN never compares as zero or less, and
+			// positive infinity never runs down, so the cooldown is restarted with a usable delay.
+			if (!isFinite(this._fireDelay))
+			{
+				this._fireDelay = this.getUsableFireDelay();
+			}
 			this._fireDelay -= Time.fixedDeltaTime;
 		}
 
@@ -84,24 +105,37 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// A velocity with a NaN or infinite component is replaced as a whole by a straight upward
+		/// shot. Keeping only the good component would give a direction or speed nobody asked for.
+		/// </summary>
 		protected void setBulletVelocity (GameObject _o, Vector2 _velocity)
 		{
 			Bullet b = _o.GetComponent<Bullet>();
 			if (b != null)
 			{
+				if (!isFinite(_velocity.x) || !isFinite(_velocity.y))
+				{
+					_velocity = this.getUpwardVelocity();
+				}
 				b.setBulletVelocity(_velocity);
 			}
 		}
 		
+		/// <summary>
+		/// Coordinates that are NaN or infinite are mended one by one: the position takes them from
+		/// this weapon's own transform, and the offset takes zero.
+		/// </summary>
 		protected void setBulletFirePosition (GameObject _o, Vector3 _finalWorldPosition, Vector3 _offsetData)
 		{
 			Bullet b = _o.GetComponent<Bullet>();
 			if (b != null)
 			{
-				// Hand-held weapons read this offset back to re-place the bullet.
-				b.firePositionOffset =  _offsetData;
-			}
-			_o.transform.position = _finalWorldPosition;
+				// Hand-held weapons read this offset back to re-place the bullet, so a bad value
+				// must not survive here either.
+				b.firePositionOffset = finiteOr(_offsetData, Vector3.zero);
+			}
+			_o.transform.position = finiteOr(_finalWorldPosition, this.transform.position);
 		}
 		
 		protected void setBulletLifeTimeAndDamage (GameObject _o, float _life, float _time, float _damage)
@@ -126,9 +160,51 @@
 			}
 		}
 
+		/// <summary>
+		/// An angle that is NaN or infinite leaves the bullet at its present rotation.
+		/// </summary>
 		protected void rotateBullet (GameObject _o, float _angleInDegree)
 		{
+			if (!isFinite(_angleInDegree))
+			{
+				return;
+			}
 			_o.transform.Rotate(new Vector3(0f, 0f, _angleInDegree));
+		}
+
+		/// <summary>
+		/// delayBetweenFire, or the default delay if the field is not finite.
+		/// </summary>
+		private float getUsableFireDelay ()
+		{
+			return finiteOr(this.delayBetweenFire, DEFAULT_FIRE_DELAY);
+		}
+
+		/// <summary>
+		/// Straight upward velocity at the current bulletSpeed, or at the default speed if the
+		/// field is not finite.
+		/// </summary>
+		private Vector2 getUpwardVelocity ()
+		{
+			return new Vector2(0f, finiteOr(this.bulletSpeed, DEFAULT_BULLET_SPEED));
+		}
+
+		private static bool isFinite (float _value)
+		{
+			return !float.IsNaN(_value) && !float.IsInfinity(_value);
+		}
+
+		private static float finiteOr (float _value, float _fallback)
+		{
+			return isFinite(_value) ? _value : _fallback;
+		}
+
+		private static Vector3 finiteOr (Vector3 _value, Vector3 _fallback)
+		{
+			return new Vector3(
+				finiteOr(_value.x, _fallback.x),
+				finiteOr(_value.y, _fallback.y),
+				finiteOr(_value.z, _fallback.z));
 		}
 		
 		public virtual void onBulletHit(Bullet _b, Game.Objects.HostileObject _against)
